A visitor-order-created goal ends up with no total when the page event's Total value is empty or not a commerce total, even if the event carries an order that has one. Record the order's own total then, so the order value is kept.

TranslateEvent fills the goal's Total only from CustomValues["Total"]. The as-cast to Total gives null for an empty value or a value of another type, and the JSON round trip turns that null back into null. The goal then has no total, although the Order entry handled a few lines later is a commerce order that can carry its own Total. Anything that reads the amount from the goal's Total probably sees nothing for such an order.

I want the event's own Total to keep priority, because it is the value the page event states explicitly. The order's total should only fill the gap. The check therefore belongs in the Order branch, next to the assignment of @event.Order, where tempOrder is known to be non-null because tempOrder.Lines is already dereferenced there. I could read a total from the converted order instead, but that relies on the custom order model exposing one of the right type, which I would have to check. Converting tempOrder.Total uses the same commerce type as the existing conversion. Since the round trip is then needed twice, I move it into a small private method, ToCustomTotal.

Take an event whose Total value is null and whose Order has a total with an amount of 120. Today @event.Total is null; with the change it is the converted total with the amount 120. If the event has a Total of 100 and the order says 120, the goal gets 100 both before and after.

If the order has no total either, ToCustomTotal returns null, so the goal's Total stays null as it is now. An event without an Order entry also behaves as before. I keep the indexer on "Total", so an event that lacks the key altogether still fails as it does today, probably with a KeyNotFoundException; this change is only about values that are not usable. Tests should pin down the fallback for a null value and for a value of the wrong type, the priority of the event's own Total, and the null result when neither source has a total.

@@ -49,11 +49,9 @@
       @event.ShopName = pageEventData.CustomValues["ShopName"] as string;
       @event.SitecoreUserName = pageEventData.CustomValues["UserName"] as string;
       @event.SitecoreCustomerName = pageEventData.CustomValues["Name"] as string;
-      // If the value is not a Total, the as-cast gives null. SerializeObject(null) yields the text
-      // null, which deserializes back to null, so Total ends up null instead of throwing.
-      var tempTotal = pageEventData.CustomValues["Total"] as Total;
-      var total = JsonConvert.SerializeObject(tempTotal);
-      @event.Total = JsonConvert.DeserializeObject<CustomTotal>(total);
+      // If the value is not a Total, the as-cast gives null and Total is null at this point. The
+      // order below then supplies its own total, if it has one.
+      @event.Total = ToCustomTotal(pageEventData.CustomValues["Total"] as Total);
       @event.IsOfflineOrder = pageEventData.CustomValues["IsOfflineOrder"] as bool?;
       if (pageEventData.CustomValues.ContainsKey("Order"))
       {
@@ -67,8 +65,20 @@
           // put in CartLines.
           order.CartLines = CartLine.ToPocoLines(tempOrder.Lines);
           @event.Order = order;
+
+          // The total given by the page event itself takes priority over the order's total.
+          if (@event.Total == null)
+          {
+            @event.Total = ToCustomTotal(tempOrder.Total);
+          }
         }
       }
     }
+
+    private static CustomTotal ToCustomTotal(Total total)
+    {
+      // SerializeObject(null) yields the text null, which deserializes back to null.
+      return JsonConvert.DeserializeObject<CustomTotal>(JsonConvert.SerializeObject(total));
+    }
   }
 }
